The chest's open, close and claim handling is written out several times over. Ending and cancelling an interaction each close the UI by hand, the static icon inventories are set or cleared in three places, saving and broadcasting the meta is spelled out twice, and so is loading received meta into the chest inventory. Opening also hides its claim check behind a combined condition and a trailing else-if. A later fix to one copy can easily miss another. Please have each step stated once and the opening logic read plainly, with no change to behaviour, saved data, broadcasts or existing members.

The chest has a small life cycle: a player claims it, the view opens, the view closes, the claim is released, and other players hear about it at both ends. The present code spells that cycle out by hand in each method that touches it. Nothing is wrong in what it does today, as far as I can read it. The weakness is that the steps only agree because several copies happen to agree, and the two ways of closing differ in a way that is hard to see.

EndInteract and CancelInteract show this best. Both test interacting, set it to false and call UIHandler.Instance.CloseExternalUI(ui). After that they part: EndInteract goes on to SaveInventory, while CancelInteract nulls ItemIcon.PrimaryInventory and ItemIcon.ExternalInventory and clears data.inUse. SaveInventory then repeats those same three assignments before it saves and broadcasts. So the real difference is only that ending writes items back and tells the others, while cancelling does neither, yet a reader has to compare the bodies to find that out.

I want the shared parts to have names. Closing the view becomes CloseView, which returns false when this player does not have the chest open, and otherwise clears interacting, closes the UI and returns true. Letting go becomes ReleaseClaim, which clears the icon inventories and data.inUse locally. EndInteract is then "if the view closed, save the inventory", and CancelInteract is "if the view closed, release the claim". The contrast between them is now the only thing left in their bodies.

One tempting shortcut is to have EndInteract call CancelInteract and then save. I reject it because it changes the order: the icon inventories and the claim would be cleared before the player's items are written to the save and reloaded, whereas SaveInventory clears them after both of those calls. I cannot rule out that the save or the reload looks at the icon state, so the order should stay exactly as it is. Splitting at the point where the two paths really diverge avoids the question.

SaveInventory has to remain a public method that does the whole job by itself. UIHandler finds a Chest from a parent object and calls SaveInventory on it directly, without necessarily going through EndInteract. It therefore must not depend on the view having been closed first, and it must still save, reload, clear the icons, drop the claim, serialize and broadcast in that sequence. With ReleaseClaim followed by BroadcastMeta after the two GameSave calls, it does precisely that.

BroadcastMeta is just SaveMeta followed by SendNewMeta(meta). The pair matters because sending without saving first would push stale bytes, and both Interact and SaveInventory need it. I keep SaveMeta and SendNewMeta as they are and call them through the instance, so any subclass override still takes part. HungryMonster derives from Chest and calls that same pair itself, along with SetupIconEvent, so those members must stay reachable; the new helpers are private and ask nothing of it.

Interact is the other awkward spot. Its first condition is !interacting && !data.inUse, and the refusal sits at the bottom under else if (data.inUse). There are four combinations. With data.inUse true, the first condition fails whatever interacting is, and the player gets the error sound and "Someone is already using this." With data.inUse false and interacting true, neither branch runs. Only with both false does the chest open.

Testing data.inUse first and returning after the notice, then returning silently if interacting is set, gives the same table. Take interacting true and data.inUse true, the player already inside pressing again: today the first condition is false and the else-if is true, so the notice shows; afterwards the first guard fires and the notice shows. Take true and false: today nothing happens; afterwards the first guard passes and the second returns, so again nothing happens. The opening steps then sit at one level of indentation, in the same order as before.

Inside the opening path, the icon assignment goes through SetIconInventories(playerInventory, sellingInventory), and ReleaseClaim uses the same helper with two nulls. That leaves a single place that writes the two static properties, primary first and external second as today. The claim is still set before the items are loaded and the UI opens, and the broadcast still comes last, so the meta that other players receive still carries inUse as true.

Loading meta has a subtler trap. SetMeta deserializes into data, sets data.inUse to false and only then loads the items into sellingInventory. ReceiveNewMeta deserializes and loads without touching the claim. The obvious helper would do the two common calls and let SetMeta clear the flag afterwards, but that moves the clearing behind LoadInventory. If loading triggers anything that looks at the claim, which I would have to check, it would briefly see a chest in use. I would rather not create that question.

So ApplyMeta takes a keepClaim argument and clears the flag between deserializing and loading when it is false. SetMeta passes false and ReceiveNewMeta passes true, named at the call so the boolean explains itself. For stored meta holding one item in slot 3 with inUse true, SetMeta today ends with that item handed to the chest inventory and data.inUse false, and it will still do so. The same bytes arriving through ReceiveNewMeta leave data.inUse true after the load, before and after, which the claim check that follows relies on.

SaveMeta has a smaller detour of the same kind: it copies data.inUse into a local only to put it into the new ChestData. The object initializer is evaluated in full before the result is assigned to data, so reading data.inUse inside it still sees the old value. With a claim of true, the rebuilt data carries true, and x and y stay 0. The serialized fields are the same, so saved decorations and messages between players are unaffected.

Comments need some care, since a few describe the shape of the old conditions. The one in Interact should say that the claim is checked first, and the remark about the broadcast carrying the claim should no longer lean on a direct SaveMeta call beside it. The explanation of why stored meta drops the claim belongs with SetMeta, because that is where the decision is made, while the helper only states what its argument means.

For tests, the existing ones call SetMeta with a fresh DecorationPositionData and then SaveMeta, and that sequence must keep working. Beyond it I would pin the behaviours this restructuring could most easily disturb: the four combinations in Interact, that EndInteract sends exactly one meta with inUse false, that CancelInteract sends none, that either one does nothing when the chest is not open, and that SetMeta clears a stored claim while ReceiveNewMeta does not. Those probably need a UI handler and save object in the scene, so the meta cases are the cheapest to start with.

@@ -31,26 +31,23 @@
 		}
 		public virtual void Interact(int interactType)
 		{
-			// Opens only when this player is not already in it and no one holds the claim. Once
-			// data.inUse is set, any further call, including one from the player already inside,
-			// plays the error sound and shows the notice.
-			if (!interacting && !data.inUse) {
-				interacting = true;
-				data.inUse = true;
-				SingletonBehaviour<GameSave>.Instance.SavePlayerInventory();
-				playerInventory.LoadInventory(SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Items);
-				SetupIconEvent();
-				UIHandler.Instance.OpenUI(ui, ui.transform.parent);
-				ItemIcon.PrimaryInventory = playerInventory;
-				ItemIcon.ExternalInventory = sellingInventory;
-				// SaveMeta keeps inUse true, so the broadcast meta carries the claim to other
-				// players.
-				SaveMeta();
-				SendNewMeta(meta);
-			} else if (data.inUse) {
+			// The claim is checked first: while data.inUse is set, any call, including one from
+			// the player already inside, plays the error sound and shows the notice.
+			if (data.inUse) {
 				AudioManager.Instance.PlayAudio(SingletonBehaviour<Prefabs>.Instance.errorSound);
 				SingletonBehaviour<NotificationStack>.Instance.SendNotification("Someone is already using this.");
+				return;
 			}
+			if (interacting) { return; }
+			interacting = true;
+			data.inUse = true;
+			SingletonBehaviour<GameSave>.Instance.SavePlayerInventory();
+			playerInventory.LoadInventory(SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Items);
+			SetupIconEvent();
+			UIHandler.Instance.OpenUI(ui, ui.transform.parent);
+			SetIconInventories(playerInventory, sellingInventory);
+			// inUse is still true here, so the broadcast meta carries the claim to other players.
+			BroadcastMeta();
 		}
 		public void SetupIconEvent()
 		{
@@ -67,32 +64,29 @@
 			foreach (SlotItemData slotData in sellingInventory.Items) {
 				items[(short)slotData.slotNumber] = new InventoryItemData(){Item = slotData.item, Amount = slotData.amount};
 			}
-			// The claim flag survives the rebuild below, while x and y are always written as 0.
-			bool inUse = data.inUse;
+			// The claim flag is carried over from the old data, while x and y are always written
+			// as 0.
 			data = new ChestData()
 			{
 				x = 0,
 				y = 0,
 				items = items,
-				inUse = inUse
+				inUse = data.inUse
 			};
 			meta = ZeroFormatterSerializer.Serialize(data);
 		}
 		public override void SetMeta(DecorationPositionData decorationData)
 		{
 			base.SetMeta(decorationData);
-			DeserializeMeta(decorationData.meta, out data);
 			// Loaded meta always clears the claim, so a chest saved while in use opens again
 			// afterwards.
-			data.inUse = false;
-			sellingInventory.LoadInventory(data.items);
+			ApplyMeta(decorationData.meta, keepClaim: false);
 		}
 		public override void SendNewMeta(byte[] newMeta) { GameManager.onDecorationMetaUpdated?.Invoke(Position, sceneID, newMeta); }
 		public override void ReceiveNewMeta(byte[] newMeta)
 		{
-			DeserializeMeta(newMeta, out data);
 			// The incoming item list replaces the chest inventory before the claim is checked.
-			sellingInventory.LoadInventory(data.items);
+			ApplyMeta(newMeta, keepClaim: true);
 			// This runs when another player's claim arrives while this player also holds the
 			// chest; the local session is closed without saving or broadcasting, and the other
 			// player's claim is kept.
@@ -104,11 +98,7 @@
 		/// </summary>
 		public virtual void EndInteract(int interactType)
 		{
-			if (interacting) {
-				interacting = false;
-				UIHandler.Instance.CloseExternalUI(ui);
-				SaveInventory();
-			}
+			if (CloseView()) { SaveInventory(); }
 		}
 		/// <summary>
 		/// Writes the player's items back to the save and reloads them, clears the static icon
@@ -119,24 +109,56 @@
 		{
 			SingletonBehaviour<GameSave>.Instance.SavePlayerInventory(playerInventory.Items);
 			SingletonBehaviour<GameSave>.Instance.LoadPlayerInventory();
-			ItemIcon.PrimaryInventory = null;
-			ItemIcon.ExternalInventory = null;
-			data.inUse = false;
-			SaveMeta();
-			SendNewMeta(meta);
+			ReleaseClaim();
+			BroadcastMeta();
 		}
 		/// <summary>
 		/// Closes the view and clears the claim locally without saving items or broadcasting.
 		/// </summary>
 		public void CancelInteract()
 		{
-			if (interacting) {
-				interacting = false;
-				UIHandler.Instance.CloseExternalUI(ui);
-				ItemIcon.PrimaryInventory = null;
-				ItemIcon.ExternalInventory = null;
-				data.inUse = false;
-			}
+			if (CloseView()) { ReleaseClaim(); }
+		}
+		/// <summary>
+		/// Closes the UI if this player has the chest open, and returns whether it was open.
+		/// </summary>
+		private bool CloseView()
+		{
+			if (!interacting) { return false; }
+			interacting = false;
+			UIHandler.Instance.CloseExternalUI(ui);
+			return true;
+		}
+		/// <summary>
+		/// Clears the static icon inventories and the claim locally, without broadcasting.
+		/// </summary>
+		private void ReleaseClaim()
+		{
+			SetIconInventories(null, null);
+			data.inUse = false;
+		}
+		private static void SetIconInventories(Inventory primary, Inventory external)
+		{
+			ItemIcon.PrimaryInventory = primary;
+			ItemIcon.ExternalInventory = external;
+		}
+		/// <summary>
+		/// Serializes the current state into meta and sends it to other players.
+		/// </summary>
+		private void BroadcastMeta()
+		{
+			SaveMeta();
+			SendNewMeta(meta);
+		}
+		/// <summary>
+		/// Replaces data and the chest inventory with the given meta. Unless keepClaim is set, the
+		/// claim is cleared before the items are loaded.
+		/// </summary>
+		private void ApplyMeta(byte[] newMeta, bool keepClaim)
+		{
+			DeserializeMeta(newMeta, out data);
+			if (!keepClaim) { data.inUse = false; }
+			sellingInventory.LoadInventory(data.items);
 		}
 		public void Target() { }
 		public void UnTarget() { }
